The chosen window style is silently not saved when the local config XML has no SkinsName entry under its configuration section, or has a comment ahead of that entry. The choice should be written to the file in both cases, so that it is not lost.

SkinsNameSet walks the children of the configuration node with a foreach typed as XmlElement, and only when it meets a child named SkinsName does it set the attribute and call Save. Both calls sit inside that match, so if no child matches, the loop ends and the file is never written. The typed loop has a second weakness: a comment node is not an XmlElement, so reaching one before the match throws InvalidCastException, and the surrounding catch hides it. Either way the user gets no hint that the style was dropped. The settings form passes a selected style number to UserUpdateOther, which probably leads here, so this affects an ordinary user choice.

Take ConfigInfo.SkinsName as "ODDSkin3". With a configuration node holding only an element called Other, the present loop compares one name, finds no match and saves nothing. With the new lines, a SkinsName element is created, appended under configuration, given the attribute SkinsName="ODDSkin3" and saved. With a comment followed by an existing SkinsName element holding "ODDSkin1", the present loop fails on the cast; the new lookup goes straight to the element and changes it to "ODDSkin3".

I could keep the loop, iterate over XmlNode and track whether a match was found, but that needs a flag and a second save path. SelectSingleNode is already used just above for configuration, and by name it returns the first matching child, which is the one the loop stops at through its break. A file that already works therefore gets the same update. The created element uses the same name and attribute as the existing one, so the stored format does not change.

A missing configuration node still ends in the catch, and I leave that alone because it means the file is broken more deeply. Whether comments survive loading depends on how XmlProvider reads the document, which still has to be checked; the missing entry is a problem regardless. A test should cover an existing entry, a missing one and a preceding comment, and should check that saving twice leaves a single SkinsName element. The summary comment should also mention the creation.

@@ -320,7 +320,8 @@
         }
 
         /// <summary>
-        /// 将用户的windows样式编号存储到本地xml中
+        /// 将用户的windows样式编号存储到本地xml中,
+        /// 如果configuration下没有SkinsName节点,则创建该节点
         /// </summary>
         /// <param name="XmlPath">xml路径</param>
         public static void SkinsNameSet(string XmlPath)
@@ -332,16 +333,16 @@
             {
                 xnRoot = xDoc.SelectSingleNode("XmlRoot");
                 xnconfiguration = xnRoot.SelectSingleNode("configuration");
-                foreach (XmlElement xeSkinsName in xnconfiguration)
+                XmlElement xeSkinsName = xnconfiguration.SelectSingleNode("SkinsName") as XmlElement;
+                if (xeSkinsName == null)
                 {
-                    if (xeSkinsName.Name == "SkinsName")
-                    {
-                        xeSkinsName.SetAttribute("SkinsName", ConfigInfo.SkinsName);
-                        xDoc.Save(XmlPath);
-                        ConfigInfo.IsUpdate = true;
-                        break;
-                    }
+                    //节点不存在时补建，否则样式无法保存
+                    xeSkinsName = xDoc.CreateElement("SkinsName");
+                    xnconfiguration.AppendChild(xeSkinsName);
                 }
+                xeSkinsName.SetAttribute("SkinsName", ConfigInfo.SkinsName);
+                xDoc.Save(XmlPath);
+                ConfigInfo.IsUpdate = true;
             }
             catch
             {
